The purchase price and the supplier discount for a product can only be asked for separately, so anyone who needs what a unit really costs from a supplier has to fetch both and work out the percentage themselves. Please offer the unit price after discount directly, in the requested currency, and keep "no price on file" distinguishable from a price that comes out as zero. The existing price and discount lookups must keep returning what they return today.

The class answers two questions about a supplier and a product: gcGetProductPrice gives a price in sCurrUnit, and gcGetProductDiscount gives a percentage. Nothing joins them. The comment on the price does not even say whether the discount is already in it, so a caller comparing suppliers has to know that it is not, make the second call and get the arithmetic right. That rule belongs next to the two lookups, because this is where price and discount are defined.

I add a third public method, gcGetProductNetPrice, with the same parameters in the same order as gcGetProductPrice, so a caller can move from one to the other by changing the name. The obvious alternative is a switch on gcGetProductPrice that makes it return the reduced amount. I decide against it because that signature already carries two optional arguments at its end, and because one method returning either amount depending on a flag makes it easy to apply a discount twice. A separate name says what the number is.

The new method calls the two existing ones instead of querying the tables itself. That keeps the tier rule from the class comment in force for both values: the highest quantity tier not above the quantity, of the variant, else of the product. Price and discount are resolved independently, so a product-level price can meet a discount kept for the variant, or a discount tier that starts at a different quantity. That is what a caller gets today from making both calls, and I state it in the comment because it is easy to assume otherwise.

Take a price of 200 and a discount of 5 at the given quantity. Today gcGetProductPrice yields 200 and gcGetProductDiscount yields 5, and the caller is left to combine them; the new method returns 200 * (100 - 5) / 100, which is 190. With a price of 200 and no discount row, gcGetProductDiscount returns 0 and sets bFound to false, so the net price is simply 200. A missing discount is therefore not an error, and I do not pass that flag on.

A missing price is different. lFound keeps the meaning it has for the gross price, and when it is 0 the method returns 0 at once without looking for a discount. With a discount of 100 the result is also 0, but lFound is 1, so free goods and unpriced goods stay apart. I do not round: the number of decimals is probably a matter for the document or the currency, and rounding a unit price before it is multiplied by a quantity would carry the error into the total. The percentage is applied after the price has come back in sCurrUnit; whether the currency conversion rounds on its own still has to be checked.

A test should pin down the 190 case, the price without a discount row, the missing price with lFound at 0, and the full discount with lFound at 1. One more case should have price and discount tiers starting at different quantities. I also reword the class and price comments, so that the existing price is plainly the one before discount; the code of both existing lookups is left alone.

@@ -8,12 +8,13 @@
     /// <summary>
     /// A supplier's purchase price and discount for a product (tdProductSupplierPrices,
     /// tdProductSupplierDiscounts): the row of the highest quantity tier not above the quantity,
-    /// of the variant, else of the product (VariantID 0).
+    /// of the variant, else of the product (VariantID 0). Price and discount are looked up
+    /// independently of each other; gcGetProductNetPrice combines the two.
     /// </summary>
     public class PurchasePrices
     {
         /// <summary>
-        /// The price in sCurrUnit (empty: the supplier's currency, tdProductSuppliers.CurrUnit);
+        /// The price before discount in sCurrUnit (empty: the supplier's currency, tdProductSuppliers.CurrUnit);
         /// lFound is 1 when a price row was found, else 0 and the price 0.
         /// </summary>
         public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lSupplierID, int lProductID, decimal cQuantity, string sCurrUnit, bool bPriceType, DateTime dtDate, int lTaxKey, ref int lFound, double dCurrRate, string sUnit = "", int lVariantID = -1)
@@ -38,6 +39,24 @@
             return rs.EOF ? 0 : rs["Discount"].cValue;
         }
 
+        /// <summary>
+        /// The price less the supplier's discount, in the currency gcGetProductPrice returns for
+        /// sCurrUnit. The result is not rounded.
+        /// lFound is 1 when a price row was found, else 0 and the net price 0; a missing discount
+        /// row counts as no discount. The tier of the discount may differ from the tier of the
+        /// price, and one may come from the variant while the other comes from the product.
+        /// </summary>
+        public static decimal gcGetProductNetPrice(ClientInfo oClientInfo, int lSupplierID, int lProductID, decimal cQuantity, string sCurrUnit, bool bPriceType, DateTime dtDate, int lTaxKey, ref int lFound, double dCurrRate, string sUnit = "", int lVariantID = -1)
+        {
+            decimal cPrice = gcGetProductPrice(oClientInfo, lSupplierID, lProductID, cQuantity, sCurrUnit, bPriceType, dtDate, lTaxKey, ref lFound, dCurrRate, sUnit, lVariantID);
+            if (lFound == 0) return 0;
+
+            // without a discount row the discount is 0 and the price stays as it is
+            bool bDiscountFound = false;
+            decimal cDiscount = gcGetProductDiscount(oClientInfo, lSupplierID, lProductID, cQuantity, dtDate, ref bDiscountFound, sUnit, lVariantID);
+            return cPrice * (100 - cDiscount) / 100;
+        }
+
         private static Recordset mrsGetTier(ClientInfo oClientInfo, string sField, string sTable, int lSupplierID, int lProductID, decimal cQuantity, int lVariantID)
         {
             QueryParams oParams = new QueryParams("ProductID", lProductID);
